Draining and overflow dropping each repeat the same bookkeeping for taking a message out of the queue, so the list and the coalescing map can drift apart if only one copy changes. Keep that rule in one place, with no change in behaviour.

The queue holds its pending messages in two structures: the _items list and the _coalesced map from a key to its list node. Whenever a node leaves the list, its key has to leave the map too. At present Drain and DropOldestDroppable each spell that out: test CoalesceKey, remove the key from _coalesced, then remove the node from _items. The statements are identical, and only the comments differ, each giving half of the reason. Nothing misbehaves today, but a change to the bookkeeping has to be made twice, and missing one copy would leave a key mapped to a node that is no longer in the list.

I want one private method that takes a node and removes it from both structures, called from both sites. Merging the two loops instead would be wrong, because they select nodes differently: one takes messages up to a budget, while the other looks for the first message that is not High priority and stops. Only the removal step is truly shared. The method takes no lock itself; its comment says that callers hold _gate, which Drain visibly does and which the overflow path probably does through its caller.

With a single pending message whose key is "clock", draining now takes both the map and the list from one entry to zero, and the shared method does the same in the same order. For a message whose CoalesceKey is null, the map is left alone and only the list shrinks, before and after. CoalesceKey is virtual, and it is still read once per removal, so an override sees no extra calls.

In Drain the message is still added to the output before its node is removed, and the drained count advances as before. Tests should pin the invariant from both sides: after a keyed message is drained, and separately after one is dropped by overflow, posting the same key again should yield a message that a later drain delivers.

@@ -95,20 +95,25 @@
 
                 into.Add(node.Value);
 
-                if (node.Value.CoalesceKey is { } key)
-                {
-                    // Clearing the key means a post after this drain queues a fresh node instead
-                    // of overwriting a delivered message.
-                    _coalesced.Remove(key);
-                }
-
-                _items.Remove(node);
+                Remove(node);
                 drained++;
                 node = next;
             }
 
             return drained;
         }
+    }
+
+    // Callers hold _gate. The key leaves together with its node, so a later post with that key
+    // queues a fresh node instead of overwriting one that is no longer in the list.
+    private void Remove(LinkedListNode<HostMessage> node)
+    {
+        if (node.Value.CoalesceKey is { } key)
+        {
+            _coalesced.Remove(key);
+        }
+
+        _items.Remove(node);
     }
 
     private void DropOldestDroppable()
@@ -119,13 +124,7 @@
         {
             if (node.Value.Priority != HostMessagePriority.High)
             {
-                if (node.Value.CoalesceKey is { } key)
-                {
-                    // Without this, the key would still map to a node no longer in the list.
-                    _coalesced.Remove(key);
-                }
-
-                _items.Remove(node);
+                Remove(node);
                 return;
             }
 
